The two ways of starting a remote tank's run, runStart and runStartSimply, each carry their own full copy of the drift correction, target, direction, speed and turn rate setup. Only one copy explains itself, and a tuning change made in one can silently miss the other, so tanks would move differently depending on the call used. Zeroing the speeds and snapping to a received position and rotation are likewise spelled out again in several methods. Each of these rules should exist once. Movement, facing, public signatures and the order of effects must stay exactly as they are.

Both run start methods open with the same work. They flatten the current and reported positions to the ground plane, compare the squared distance with 0.020000001f, blend the position if the drift is large enough, and then fill targetPos, targetRot, curMoveDir, curMoveSpd and curTurnSpd. The statements match one for one; what differs is that runStart carries the comments explaining them and runStartSimply has none.

That is the real cost. The threshold, the 0.8f and 0.2f blend and the one second of lead are tuning values, and each is written in two places. Someone who adjusts the blend in runStart gets no hint that a second copy exists, and someone reading runStartSimply gets no explanation of why the direction is measured from the current position and not simply taken from dir.

The methods part ways only afterwards, over which way the tank faces. runStart assigns fr and then, as its comment says, replaces that heading with dir. runStartSimply calls LookAt on targetPos. So the natural seam is right after curTurnSpd is set: everything before it is common, and everything after it stays with its own method.

I put the common part into a private setCourse, with the position blend in its own small method, pullTowardReported. The blend is a separate idea from choosing a course, and it has to finish first, because curMoveDir is targetPos minus transform.position and must see the blended position. Having setCourse call it as its first statement keeps that order in a single place.

One alternative is to make runStart call runStartSimply and then override the facing. I reject it because runStart would then look at the target before turning to dir, and anything runStartSimply does after facing the target would happen too early for runStart. A single method with a flag for the facing is no better: callers would still need both public names, and the branch would hide the one difference worth seeing.

Take a tank at x 10, y 0, z 0 with a reported start of x 11, y 0, z 0, dir along positive z, spd -5 and rotspd 0. Today the squared drift is 1, which is over the threshold, so the position becomes x 10.2. The target is x 11, z -5, the direction is the normalised vector of 0.8 and -5, roughly 0.158 and -0.987, and the speed is 5. Under the new code pullTowardReported gives the same 10.2, and setCourse then computes the same target, direction and speed from it, for both entry points.

Now put the reported start at x 10.1 with spd 5. The squared drift is about 0.01, below the threshold, so the position stays at x 10 both before and after. The target is x 10.1, z 5, and the direction leans very slightly toward positive x. The comparison stays greater-or-equal, with the literal copied as it stands, since rounding it to 0.02f would be a needless change to a boundary.

Height deserves care. The comparison ignores y, yet the blend uses the whole vector, so a tank that is off only in height is not blended, while one that is off horizontally has its height pulled as well. That may look odd, but it is how both copies behave now, and I carry it over untouched. The comment about height moves with the code, so it now covers both kinds of run start.

The smaller repetitions follow the same pattern. runStop sets curMoveSpd and curTurnSpd to zero and then writes position and rotation. The class already has reset for the first pair, and GameMaster and BotAI both call runStop, so its result matters. Calling reset and then fixPosition keeps the present sequence: speeds first, then position, then rotation, and only then the stopWheel broadcast. Start also zeroes the two speeds, around an assignment to curMoveDir; these are plain field writes, so grouping the two zeros in front of it changes nothing.

setGrounded and setMoveState end with the same pair of transform assignments, so they can use fixPosition as well. setGrounded still passes its own tmp, which holds the current x and z and only the height from tp; passing tp directly would be a bug. setMoveState must not go through reset or setCourse, because its comment promises that direction and turn rate are kept, and it stores spd with its sign and not as a magnitude. Only its snapping is shared.

The public signatures have to stay, including the tp parameter of both run start methods. The setup never reads tp, and it is tempting to drop it, but GameMaster passes a target to runStart and BotAI calls runStartSimply, so removing it would break callers for no gain. I simply do not hand tp to setCourse, which makes it plain that the course comes from fp, dir and spd.

I keep the two new methods private. The fields are protected, so a subclass may exist somewhere, and private methods cannot collide with its members or become something it relies on. Naming matters for another reason too: the wheel messages are broadcast by string, and a method here that shared a message name would be invoked by accident. Neither setCourse nor pullTowardReported resembles stopWheel, the name used after a stop.

BotAI passes its own transform's position and rotation to runStartSimply. If the simulator sits on the same object, which is probably the case, the drift is exactly zero, the blend is skipped and the course is dir times spd from where the bot stands. With a negative spd the target lies behind, so LookAt turns the bot to face backwards. That differs from runStart and may or may not be wanted, but it is a question of behaviour, and I leave it alone here.

A test should start two tanks from identical state, call runStart on one and runStartSimply on the other, and check that position, direction, speed and turn rate agree while the facing follows each method's own rule. Drifts just below and above the threshold, a negative speed and a pure height difference are the cases worth pinning. Beyond that, runStop should leave both speeds at zero and the transform at the received values, setGrounded should keep x and z, and setMoveState should leave direction and turn rate as they were.

@@ -16,6 +16,39 @@
     protected Quaternion targetRot;         // 目标旋转
     protected bool isGrounded;              // 是否落地
     protected bool outOfRange;              // 是否超过了同步区域
+
+    // Moves the tank part of the way to the reported position fp when the two have drifted apart.
+    private void pullTowardReported(Vector3 fp)
+    {
+        Vector3 p1 = transform.position;
+        Vector3 p2 = fp;
+        p1.y = p2.y = 0;
+        // A horizontal drift whose squared length is at least 0.02 (about 0.14 units) pulls the
+        // tank 20% toward the reported position, height included. For example, local x 10 and
+        // reported x 11 gives 10.2.
+        if (Vector3.SqrMagnitude(p1 - p2) >= 0.020000001f)
+        {
+            transform.position = transform.position * 0.8f + fp * 0.2f;
+        }
+    }
+
+    // Shared by runStart and runStartSimply: corrects the position, then sets target, direction,
+    // speed and turn rate. Which way the tank faces is left to the caller.
+    private void setCourse(Vector3 fp, Quaternion fr, Vector3 dir, float spd, float rotspd)
+    {
+        // The direction below is measured from the corrected position, so this comes first.
+        pullTowardReported(fp);
+        // The target lies one second of travel ahead of the reported start. Aiming from the
+        // current position at it steers the tank back onto the reported path.
+        targetPos = fp + dir * spd * 1.0f;
+        targetRot = fr;
+        curMoveDir = targetPos - transform.position;
+        curMoveDir.Normalize();
+        // Speed is stored as a magnitude. A negative spd puts the target behind, so reverse
+        // movement is carried by the direction.
+        curMoveSpd = Mathf.Abs(spd);
+        curTurnSpd = rotspd;
+    }
 
     protected void simRotation()
     {
@@ -36,9 +69,8 @@
     private void Start()
     {
         gameObject.AddComponent<EnemyBloodUI>();
-        curMoveSpd = 0;
+        reset();
         curMoveDir = Vector3.forward;
-        curTurnSpd = 0;
         targetPos = transform.position;
         targetRot = transform.rotation;
         isGrounded = true;
@@ -53,26 +85,7 @@
 
     public void runStart(Vector3 fp, Quaternion fr, Vector3 dir, float spd, Vector3 tp, float rotspd)
     {
-        Vector3 p1 = transform.position;
-        Vector3 p2 = fp;
-        p1.y = p2.y = 0;
-        // A horizontal drift whose squared length is at least 0.02 (about 0.14 units) pulls the
-        // tank 20% toward the reported position, height included. For example, local x 10 and
-        // reported x 11 gives 10.2.
-        if (Vector3.SqrMagnitude(p1 - p2) >= 0.020000001f)
-        {
-            transform.position = transform.position * 0.8f + fp * 0.2f;
-        }
-        // The target lies one second of travel ahead of the reported start. Aiming from the
-        // current position at it steers the tank back onto the reported path.
-        targetPos = fp + dir * spd * 1.0f;
-        targetRot = fr;
-        curMoveDir = targetPos - transform.position;
-        curMoveDir.Normalize();
-        // Speed is stored as a magnitude. A negative spd puts the target behind, so reverse
-        // movement is carried by the direction.
-        curMoveSpd = Mathf.Abs(spd);
-        curTurnSpd = rotspd;
+        setCourse(fp, fr, dir, spd, rotspd);
 
         transform.rotation = fr;
         // Setting forward to dir replaces the heading taken from fr.
@@ -82,10 +95,8 @@
 
     public void runStop(Vector3 tp, Quaternion tr)
     {
-        curMoveSpd = 0;
-        curTurnSpd = 0;
-        transform.position = tp;
-        transform.rotation = tr;
+        reset();
+        fixPosition(tp, tr);
         BroadcastMessage("stopWheel", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -94,8 +105,7 @@
         Vector3 tmp = transform.position;           // 先重置
         tmp.y = tp.y;
         // Only the height is taken from tp; x and z stay the same.
-        transform.position = tmp;
-        transform.rotation = tr;
+        fixPosition(tmp, tr);
     }
 
     public void fixPosition(Vector3 tp, Quaternion tr)
@@ -109,8 +119,7 @@
         // Direction and turn rate are kept, so the simulation continues along the previous heading
         // at the new speed.
         curMoveSpd = spd;
-        transform.position = tp;
-        transform.rotation = tr;
+        fixPosition(tp, tr);
     }
 
     public bool isRunning()
@@ -129,19 +138,7 @@
     #region 5v5联机比赛修改
     public void runStartSimply(Vector3 fp, Quaternion fr, Vector3 dir, float spd, Vector3 tp, float rotspd)
     {
-        Vector3 p1 = transform.position;
-        Vector3 p2 = fp;
-        p1.y = p2.y = 0;
-        if (Vector3.SqrMagnitude(p1 - p2) >= 0.020000001f)
-        {
-            transform.position = transform.position * 0.8f + fp * 0.2f;
-        }
-        targetPos = fp + dir * spd * 1.0f;
-        targetRot = fr;
-        curMoveDir = targetPos - transform.position;
-        curMoveDir.Normalize();
-        curMoveSpd = Mathf.Abs(spd);
-        curTurnSpd = rotspd;
+        setCourse(fp, fr, dir, spd, rotspd);
 
         // The tank faces the target point instead of the reported rotation and direction.
         transform.LookAt(targetPos);
